Appraisal forms can only be deleted one at a time. A screen that lets the user tick several forms has to call Delete once per form, so half the selection may be gone before a form that cannot be deleted is reached.

Please let Delete take a whole selection: Mode "AppFormDelList", with the form keys as a collection in "nPIDs". If any form is blocked, none should be deleted. Afterwards "BlockedPIDs" and "DeletedPIDs" in the same dictionary should say which keys were blocked and which were removed. Each removed form needs its own audit entry. Single deletes must behave as they do now.

Delete recognises one request today: the Module has to be "AppraisalEvent" and the Mode has to be "AppFormDel". The form it acts on is the one keyed by Hash["nPID"], which is also the key the audit entry is written against. There is no way to hand over several keys, so a caller with a selection has to loop and issue one Delete per form.

That loop is where the trouble lies. Each call decides only about its own form: a free form is deleted and audited at once, a blocked one gives the CANNOT_DELETE_SCORECARD alert. Nothing looks at the selection as a whole before the first row goes. The outcome also sits in Message and ResultType, which every further call on the same model object sets again, so an alert in the middle of a loop is easily replaced by the success of a later form.

Take the keys 7, 9 and 12, where only 9 is blocked. With three calls under the present lines, 7 is deleted, 9 yields the Alert, 12 is deleted, and a shared model object ends on Success with RECORD_DELETE_SUCCESSFUL. A caller that reads the result once at the end never learns about 9. If the caller instead sends the Mode "AppFormDelList" today, it matches no branch inside Delete and no form is touched at all.

I want the selection handled in one call with its own Mode. I could let "AppFormDel" accept either a single key or a collection in nPID, but then the DAO would receive a collection under a name where it has so far been given one key, and the audit call would turn that collection into text. A separate Mode and a separate entry, nPIDs, leave the single request exactly as callers send it now.

The new path goes through the whole selection twice. The first round only asks CheckRecordExist for every key and gathers the ones that block. If that gathering is not empty, the call ends with the same alert a single delete gives, and no DeleteData call has been made. Only a fully clear selection reaches the second round. With 7, 9 and 12, BlockedPIDs then holds 9, DeletedPIDs is empty, and ResultType is Alert.

Skipping the blocked forms and deleting the rest would be the other reasonable reading, but I prefer to refuse the lot. A user who ticks three forms and is told that one cannot go can untick it and try again, whereas a deletion that is partly carried out cannot be taken back from here. Because the alert text is general and names no form, the blocked keys have to travel back separately, which is why they are put in the dictionary the caller already holds.

The DAO most likely looks at Mode and nPID to decide what to do, as the single path gives it both. I therefore do not pass it the new Mode. For every key I build a copy of the request with Mode set to "AppFormDel" and nPID set to that key, and with the three selection entries taken out. To the DAO each step then looks like an ordinary single delete, so it should need no change, though it is worth checking that it relies on nothing beyond the dictionary contents.

Copying also keeps the caller's own Mode and nPIDs intact, which setting them in place would not do unless every exit restored them. The copy looks names up without regard to case, so a name that is found in a caller's case-insensitive dictionary is still found in the copy. The price is one small dictionary per DAO call, which is nothing next to the database work.

Keys are passed on as the objects the caller supplied and are not converted to strings. If a screen puts integers in nPID for a single delete, the same integers in nPIDs reach the DAO as integers. The text form is used only to drop empty keys and repeats, so a selection of 7, 7 and 12 checks and deletes 7 once. Without that, the second delete of 7 would probably affect no row and still write a second audit entry.

Failures need care in both rounds. If the check itself comes back with a message in ExcMessage, its answer cannot be trusted, so the call stops with GENERIC_DATABASE_ERROR and nothing is deleted. If a delete fails, the loop stops there with the same error. Forms already removed stay removed, because I have no transaction to lean on in this class. For 7 and 12, both free, with the delete of 12 failing, DeletedPIDs holds 7, one audit entry exists, and ResultType is Error. The caller can refresh its list from that instead of guessing.

The single path writes its Message and ResultType pairs inline in three places: success, database error and blocked. The selection needs the same three, and the two routes should not drift apart in what they tell the user. I move the pairs into one small method that both use, and do the same for the delete audit call, which takes the key as an argument. In the single path the order stays message, result, then audit, and the audit key is still Hash["nPID"] with both texts empty.

An empty or missing selection, or a value in nPIDs that is not a collection, deletes nothing. Reporting RECORD_DELETE_SUCCESSFUL for that would be untrue, and I know of no message in the catalogue that fits. So such a call makes no DAO request and sets neither Message nor ResultType, and both key lists come back empty, which a caller can test. A plain string counts as not being a collection, so a comma-separated list is not split; the summary on the new method says that nPIDs is a collection.

DataSource follows the single delete and holds what DeleteData returns, which for a selection means the value from the last delete attempted. I considered putting the number of deleted forms there, but that would give the property a different meaning for one Mode, and the count is available from DeletedPIDs anyway. The file header and a summary on Delete have to mention the second Mode, since the header now speaks of removing a form in the singular.

Tests with a fake DAO should pin down four things. A selection with one blocked key makes no DeleteData call and returns that key in BlockedPIDs with an Alert. A clear selection deletes each distinct key once, in order, with one audit entry each and a Success. A failure on the second delete leaves the first key in DeletedPIDs and gives an Error. And a single "AppFormDel" request still yields the same message, result and audit key as before in its success, error and blocked cases. It is also worth asserting that the fake DAO sees Mode "AppFormDel" and the original key type on every call.

@@ -2,10 +2,13 @@
  * Manages appraisal form records through the DAO registered as "dao.AppraisalForm", and acts only
  * when the HybridDictionary's Module is "AppraisalEvent". Save, Create and Update share
  * CommonSave, which inserts on "SaveNew" or updates on "Update" and writes an Appraisal_Form audit
- * entry after a clean result. Load returns lists for three Mode values, and Delete removes a form
- * only when the DAO's existence check finds nothing blocking. Every path reports through
- * DataSource, Message and ResultType.
+ * entry after a clean result. Load returns lists for three Mode values, and Delete removes one
+ * form, or a selection of forms, only when the DAO's existence check finds nothing blocking. Every
+ * path reports through DataSource, Message and ResultType; a selection delete also leaves the
+ * blocked and deleted keys in the HybridDictionary.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EasyPayDomain;
 using EasyPay.Core;
@@ -134,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Mode "AppFormDel" deletes the form in Hash["nPID"]; Mode "AppFormDelList" deletes all
+        /// the forms in Hash["nPIDs"], or none of them when one is blocked.
+        /// </summary>
         void IModel.Delete(object c)
         {
            if (c is HybridDictionary)
@@ -142,7 +149,11 @@
                 if (ValueConverter.Str(Hash["Module"]) == "AppraisalEvent")
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("dao.AppraisalForm");
-                    if (ValueConverter.Str(Hash["Mode"]) == "AppFormDel")
+                    if (ValueConverter.Str(Hash["Mode"]) == "AppFormDelList")
+                    {
+                        DeleteSelected(dao);
+                    }
+                    else if (ValueConverter.Str(Hash["Mode"]) == "AppFormDel")
                     {
                         // The form is deleted only when the check, read through
                         // ValueConverter.Bool, is false. Otherwise no delete is attempted and the
@@ -153,21 +164,18 @@
                             base.DataSource = dao.DeleteData(Hash, out ExcMessage);
                             if (ExcMessage == string.Empty)
                             {
-                                base.Message = MessageCatalog.Common.RECORD_DELETE_SUCCESSFUL;
-                                ResultType = Enums.Result.Success;
-                                AuditController.WriteAudit(ValueConverter.Str(Hash["nPID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Appraisal_Form);
+                                ReportDelete(Enums.Result.Success);
+                                WriteDeleteAudit(Hash["nPID"]);
                             }
                             else
                             {
-                                base.Message = MessageCatalog.Common.GENERIC_DATABASE_ERROR;
-                                ResultType = Enums.Result.Error;
+                                ReportDelete(Enums.Result.Error);
                             }
 
                         }
                         else
                         {
-                            Message = MessageCatalog.Appraisal.CANNOT_DELETE_SCORECARD;
-                            ResultType = Enums.Result.Alert;
+                            ReportDelete(Enums.Result.Alert);
                         }
                     }
                 }
@@ -175,6 +183,116 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the forms whose keys are in the Hash["nPIDs"] collection. Every key is checked
+        /// before the first delete. Hash["BlockedPIDs"] and Hash["DeletedPIDs"] receive the keys
+        /// that block and the keys removed. An empty selection makes no DAO call and sets no result.
+        /// </summary>
+        private void DeleteSelected(IDao dao)
+        {
+            List<object> keys = SelectedKeys(Hash["nPIDs"] as ICollection);
+            List<object> blocked = new List<object>();
+            List<object> deleted = new List<object>();
+            Hash["BlockedPIDs"] = blocked;
+            Hash["DeletedPIDs"] = deleted;
+
+            foreach (object key in keys)
+            {
+                bool isBlocked = ValueConverter.Bool(dao.CheckRecordExist(SingleDeleteRequest(key), out ExcMessage));
+                if (!ValueConverter.IsEmpty(ExcMessage))
+                {
+                    ReportDelete(Enums.Result.Error);
+                    return;
+                }
+                if (isBlocked)
+                {
+                    blocked.Add(key);
+                }
+            }
+
+            if (blocked.Count > 0)
+            {
+                ReportDelete(Enums.Result.Alert);
+                return;
+            }
+
+            foreach (object key in keys)
+            {
+                base.DataSource = dao.DeleteData(SingleDeleteRequest(key), out ExcMessage);
+                if (!ValueConverter.IsEmpty(ExcMessage))
+                {
+                    // Forms deleted before the failure stay deleted and are in DeletedPIDs.
+                    ReportDelete(Enums.Result.Error);
+                    return;
+                }
+                deleted.Add(key);
+                WriteDeleteAudit(key);
+            }
+
+            if (deleted.Count > 0)
+            {
+                ReportDelete(Enums.Result.Success);
+            }
+        }
+
+        // Keeps the keys as the caller supplied them, without empty and repeated ones.
+        private List<object> SelectedKeys(ICollection selection)
+        {
+            List<object> keys = new List<object>();
+            List<string> seen = new List<string>();
+            if (selection != null)
+            {
+                foreach (object key in selection)
+                {
+                    string text = ValueConverter.Str(key);
+                    if (!string.IsNullOrEmpty(text) && !seen.Contains(text))
+                    {
+                        seen.Add(text);
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        // Copies Hash into the request that a delete of this one form would carry.
+        private HybridDictionary SingleDeleteRequest(object key)
+        {
+            HybridDictionary request = new HybridDictionary(true);
+            foreach (DictionaryEntry entry in Hash)
+            {
+                request[entry.Key] = entry.Value;
+            }
+            request.Remove("nPIDs");
+            request.Remove("BlockedPIDs");
+            request.Remove("DeletedPIDs");
+            request["Mode"] = "AppFormDel";
+            request["nPID"] = key;
+            return request;
+        }
+
+        private void ReportDelete(Enums.Result result)
+        {
+            if (result == Enums.Result.Success)
+            {
+                base.Message = MessageCatalog.Common.RECORD_DELETE_SUCCESSFUL;
+            }
+            else if (result == Enums.Result.Alert)
+            {
+                base.Message = MessageCatalog.Appraisal.CANNOT_DELETE_SCORECARD;
+            }
+            else
+            {
+                base.Message = MessageCatalog.Common.GENERIC_DATABASE_ERROR;
+            }
+            ResultType = result;
+        }
+
+        private void WriteDeleteAudit(object key)
+        {
+            AuditController.WriteAudit(ValueConverter.Str(key), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Appraisal_Form);
+        }
 
        
     }
